A horizontal ScrollableList is unusable once it holds more items than its pool: scrolling sideways never recycles a node, so the player runs into empty space. Its cells are also laid out row by row, which pushes later items below the visible grid.

Horizontal lists should recycle in both directions as vertical ones do, asking the caller to refill each moved node through the Init callback. Items should run down each column, then on to the next, so existing horizontal lists will change cell order. Without a callback, horizontal nodes should stay put. Vertical lists must behave exactly as now.

The Horizontal case in UpdateObjects is a bare break, so a sideways scroll reaches the method and does nothing. The class comment says as much: the panel gets its size, but no node moves. A long horizontal list therefore shows the items it was first filled with, followed by blank panel.

Recycling alone is not enough, because AdjustPosition also assumes vertical scrolling. It takes the column from index % WidthCount and the row from index / WidthCount. With HeightCount 2 and WidthCount 3, index 7 lands in column 1, row 2, which is a third row in a grid two rows high. New items have to extend the list to the right, so a horizontal list needs column index / HeightCount and row index % HeightCount. That puts index 7 in column 3, row 1. Callers notice this, since existing horizontal lists change cell order, but no other order lets a whole column leave on one side and return on the other.

I considered making the vertical branch serve both axes. It compares offsets to find a direction and counts nodes row by row, and threading a second axis through it would put working vertical lists at risk. A separate UpdateColumns method called from the empty case leaves that path alone. It can also be simpler: from the offset I compute which data index the last node should show, then move nodes one at a time until LastIndex equals it. Direction falls out of the comparison, so this path has no need of LastPosition, which UpdateObjects goes on recording from y at its end.

Scrolling right moves the panel left, so the offset is the negated x. Take 21 items, ten pooled nodes, HeightCount 2 and a SnapSize of 110. At x = -250 nothing happens today. With the new code the column count is 2 and the target is Math.Min(21, 2 * 2 + 10) - 1 = 13. Starting from LastIndex 9, four nodes go from the front to the back and are refilled as 10, 11, 12 and 13. Scrolling back to x = -120 gives one column and a target of 11, so two nodes return to the front as indices 3 and then 2.

The far end is where a short last column matters. If MaxSnapCount is 6 for that list, a scroll well past the end clamps to 6, and the target is Math.Min(21, 22) - 1 = 20, the last real item. No index beyond the data reaches the callback, and the way back needs no special handling because the target is worked out afresh on every scroll. Elastic overscroll to the left makes the offset negative, which clamps to 0.

Three situations must leave the nodes where they are. The rank list in the map detail popup calls Init without a callback, and moving a node that nobody refills would show an old item in a new cell; today a horizontal list set up that way scrolls without error, and it has to stay that way. A list still being filled has fewer nodes than ReservedAmount, and moving them would upset the order the remaining ones rely on. When MaxIndex does not exceed the node count there is nothing to recycle, which also covers a list whose panel was never sized. In all three I return before SnapCount changes, so a later scroll can still catch up.

The comments need to follow: the class summary, the description of the grid, and the SnapSize one that speaks only of rows. Horizontal templates should probably be anchored to the left for the columns to line up, which is worth checking in the scenes that use them.

A test should pin the callback indices for the right, far-end and return scrolls above, the cell of index 7, and that a horizontal list without a callback neither moves nor throws. A vertical list run through the same scrolls should report the indices it reports today.

@@ -4,8 +4,8 @@
  * coroutine, resets the list and builds the pool once; CalcPanelSize sizes InnerPanel for the full
  * item count; Add fills pooled nodes in index order. Each scroll event runs UpdateObjects, which
  * moves nodes between the ends of _listNodes, places them at their new index and calls
- * onIndexChanged so the caller refills them. Horizontal scrolling sizes the panel but moves no
- * nodes.
+ * onIndexChanged so the caller refills them. Vertical lists recycle whole rows, horizontal lists
+ * whole columns.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,9 @@
     public bool AlignCenter;
 
     /// <summary>
-    /// The visible grid in rows and columns: data index i sits at column i % WidthCount and row i /
-    /// WidthCount.
+    /// The visible grid in rows and columns. Scrolling vertically, data index i sits at column i %
+    /// WidthCount and row i / WidthCount; scrolling horizontally, at column i / HeightCount and row
+    /// i % HeightCount.
     /// </summary>
     public int HeightCount;
     public int WidthCount;
@@ -54,7 +55,7 @@
     public int MaxIndex;
     public float StartSize;
     /// <summary>
-    /// The row pitch used to turn a scroll offset into a row count; StartSize is not read in this
+    /// The line pitch used to turn a scroll offset into a line count; StartSize is not read in this
     /// class.
     /// </summary>
     public float SnapSize;
@@ -232,8 +233,10 @@
     /// </summary>
     void AdjustPosition(int index, GameObject node)
     {
-        var x = index % WidthCount;
-        var y = index / WidthCount;
+        // A horizontal list fills each column from top to bottom before starting the next.
+        bool byColumn = ScrollType == Type.Horizontal;
+        var x = byColumn ? index / HeightCount : index % WidthCount;
+        var y = byColumn ? index % HeightCount : index / WidthCount;
         var rectTransform = node.GetComponent<RectTransform>();
         Vector3 pos = Vector3.zero;
 
@@ -351,6 +354,7 @@
                 break;
 
             case Type.Horizontal:
+                UpdateColumns();
                 break;
         }
 
@@ -359,6 +363,50 @@
         LastPosition = InnerPanel.anchoredPosition.y;
     }
 
+    /// <summary>
+    /// Recycles nodes of a horizontal list until the last one shows the index that the scroll
+    /// offset calls for. Does nothing without a callback to refill them, while the list is still
+    /// being filled, or when every item has its own node.
+    /// </summary>
+    void UpdateColumns()
+    {
+        int nodeCount = _listNodes.Count;
+
+        if (_onIndexChanged == null || nodeCount < TemplatePool.ReservedAmount || MaxIndex <= nodeCount)
+        {
+            return;
+        }
+
+        // Scrolling right moves the panel left, so x = -250 with a SnapSize of 110 gives 2 columns.
+        int snapCount = (int)(-InnerPanel.anchoredPosition.x / SnapSize);
+        snapCount = Math.Max(0, Math.Min(MaxSnapCount, snapCount));
+
+        // Stops at the last item, so a short final column moves fewer nodes.
+        int targetIndex = Math.Min(MaxIndex, snapCount * HeightCount + nodeCount) - 1;
+
+        while (LastIndex < targetIndex)
+        {
+            var node = _listNodes[0];
+            _listNodes.RemoveAt(0);
+            _listNodes.Add(node);
+            ++LastIndex;
+            AdjustPosition(LastIndex, node);
+            _onIndexChanged(LastIndex, node);
+        }
+
+        while (targetIndex < LastIndex)
+        {
+            var node = _listNodes[nodeCount - 1];
+            _listNodes.RemoveAt(nodeCount - 1);
+            _listNodes.Insert(0, node);
+            --LastIndex;
+            AdjustPosition(LastIndex - (nodeCount - 1), node);
+            _onIndexChanged(LastIndex - (nodeCount - 1), node);
+        }
+
+        SnapCount = snapCount;
+    }
+
     void OnScroll(Vector2 value)
     {
         UpdateObjects();
